A stock release on an invoice item carries its lot's manufacture date, shelf life in days and expiry date, but every consumer has to work out for itself whether that lot is still good. An expiry date that was never filled in holds the default date, so a plain comparison reports the lot as expired. Consumers should be able to ask a release or its lot, for a given day, whether it is valid, expired or unknown, and how many days remain. When the expiry date is missing, use manufacture date plus shelf life. The returned data must stay unchanged.

The lot object holds three related facts: `DataFabricacao`, `NumeroDiasValidade` and `DataValidade`. The comment on `DataValidade` says that it is set independently of the other two and that nothing derives or checks it. That is honest, but it leaves the most obvious question about a lot, whether it can still be used on a given day, to whoever reads the DTO. Invoice items expose a list of these releases, so the question comes up once per release.

The trap is the type. `DataValidade` is a non-nullable `DateOnly`, so a lot without a recorded expiry holds 0001-01-01. Take a lot made on 2024-01-10 with 30 days of shelf life and no recorded expiry, asked about on 2024-01-15. Comparing `DataValidade` with that day says the lot is expired, although its own data puts the end at 2024-02-09. With the new methods the same lot gives 25 days remaining and `Vigente`; asked on 2024-02-10 it gives -1 and `Vencida`.

I want one rule for the effective expiry date, and it belongs on the lot, where all three inputs live. `ObterDataValidade` returns the recorded date whenever there is one and falls back to manufacture plus shelf life only when there is not. The recorded date wins even if the sum disagrees: with an expiry of 2024-06-30 and the same 30 days from 2024-01-10, the answer stays 2024-06-30. The two are documented as independent, and I have no ground for overruling a date somebody recorded. If neither source is usable the result is null.

Making `DataValidade` nullable, or filling it in its getter, would be the other way to go. The first changes a public type that consumers compile against, and the second changes the value that a read returns. Calculated properties are tempting too, but serializers normally write public getters, so they would probably add fields to the response. Methods avoid that, and the AutoMapper map that fills this record has no new settable member to deal with. The properties therefore keep carrying exactly what they carry today.

The answer needs three states rather than a boolean. A false from an "is expired" check would mix a lot known to be good with one about which nothing is known, and for stock those call for different decisions. `NaoInformada` is the zero member, so an unset value of the enum reads as unknown. The release gets a small method that delegates to its lot and returns the same `NaoInformada` when `Lote` is null, which spares callers the null step. The reference day is always a parameter, because reading the clock inside a DTO would hide a time zone choice and make the result hard to test.

Two boundaries need care. The expiry date itself counts as valid, so zero days remaining is `Vigente` and only a negative count is `Vencida`. The other is the arithmetic: `NumeroDiasValidade` is a `uint`, which can exceed what `AddDays` accepts as an `int`, and the sum can run past the last date `DateOnly` represents. I add the day numbers as `long` and return null when the total is above `DateOnly.MaxValue.DayNumber`, so an absurd shelf life becomes unknown instead of an exception. A shelf life of zero also counts as not informed, since an unset `uint` cannot be told apart from a real zero.

The comments have to follow. The header states that nothing here computes values, and the one on `DataValidade` states that nothing derives it. Both need to say that the properties remain plain data while the methods work out the validity, and that the fallback never writes back to `DataValidade`.

Tests should pin the recorded date winning over the sum, the fallback to 2024-02-09, and null when either the manufacture date or the shelf life is missing. They should also cover the day before, the day of and the day after expiry, a shelf life of `uint.MaxValue`, and a release with no lot. One check that the serialized release has the same fields as today would guard the promise about the returned data.

@@ -1,8 +1,9 @@
 /*
  * Describes how one invoice item was released into stock, as returned by a read: nullable
  * identifiers for locations, parties and source documents, enum stock and production types,
- * released quantities and weights, and optional lot, volume and origin objects. These types only
- * carry data, and nothing here validates, computes or links the values.
+ * released quantities and weights, and optional lot, volume and origin objects. The properties only
+ * carry data, and nothing here validates or links them; the methods work out the validity of the
+ * lot from them without changing any value.
  */
 using Radar.API.Model.Comercial.Dtos.V1.NotaFiscal.Enums;
 
@@ -43,6 +44,12 @@
     public ReadNotaFiscalItemLiberacaoEstoqueLoteDto? Lote { get; set; }
     public ReadNotaFiscalItemLiberacaoEstoqueVolumeDto? Volume { get; set; }
     public ReadNotaFiscalItemLiberacaoEstoqueOrigemDto? Origem { get; set; }
+
+    /// <summary>
+    /// Validity of the released lot on the given day; NaoInformada when the release has no lot.
+    /// </summary>
+    public SituacaoValidadeLoteNfDto ObterSituacaoValidadeLote(DateOnly dataReferencia)
+        => Lote?.ObterSituacaoValidade(dataReferencia) ?? SituacaoValidadeLoteNfDto.NaoInformada;
 }
 
 public class ReadNotaFiscalItemLiberacaoEstoqueLoteDto
@@ -53,10 +60,42 @@
     public uint NumeroDiasValidade { get; set; }
 
     /// <summary>
-    /// Set independently of DataFabricacao and NumeroDiasValidade; nothing here derives or checks
-    /// it.
+    /// Set independently of DataFabricacao and NumeroDiasValidade and never checked against them.
+    /// It stays at the default date when not set; ObterDataValidade does not write to it.
     /// </summary>
     public DateOnly DataValidade { get; set; }
+
+    /// <summary>
+    /// Last day on which the lot is valid: DataValidade when set, otherwise DataFabricacao plus
+    /// NumeroDiasValidade. Null when neither is informed or the sum is beyond DateOnly.
+    /// </summary>
+    public DateOnly? ObterDataValidade()
+    {
+        if (DataValidade != default)
+            return DataValidade;
+
+        if (DataFabricacao == default || NumeroDiasValidade == 0)
+            return null;
+
+        long diaValidade = DataFabricacao.DayNumber + (long)NumeroDiasValidade;
+        return diaValidade <= DateOnly.MaxValue.DayNumber
+            ? DateOnly.FromDayNumber((int)diaValidade)
+            : null;
+    }
+
+    /// <summary>
+    /// Zero on the last valid day, negative once expired, null when the validity is unknown.
+    /// </summary>
+    public int? ObterDiasParaVencer(DateOnly dataReferencia)
+        => ObterDataValidade()?.DayNumber - dataReferencia.DayNumber;
+
+    public SituacaoValidadeLoteNfDto ObterSituacaoValidade(DateOnly dataReferencia)
+        => ObterDiasParaVencer(dataReferencia) switch
+        {
+            null => SituacaoValidadeLoteNfDto.NaoInformada,
+            < 0 => SituacaoValidadeLoteNfDto.Vencida,
+            _ => SituacaoValidadeLoteNfDto.Vigente
+        };
 }
 
 public class ReadNotaFiscalItemLiberacaoEstoqueVolumeDto
@@ -70,3 +109,10 @@
     public string? Id { get; set; }
     public TipoMovimentoOrigemLiberacaoEstoqueNfDto TipoMovimento { get; set; }
 }
+
+public enum SituacaoValidadeLoteNfDto
+{
+    NaoInformada = 0,
+    Vigente = 1,
+    Vencida = 2
+}
